Removing a bus channel only works when the event carries the parent cluster. If none is passed, the removal is silently ignored and returns null, even though the channel itself still refers to its cluster. Adding and changing a channel already accept that case, so a channel can be added without an explicit parent but then stays in its cluster when it is removed the same way.

Removal without an explicit parent should take effect on the channel's own cluster and return the affected controller channel. An explicitly passed parent must keep priority, and unknown clusters must still give null.

The three handlers do not agree on which cluster an event belongs to. AddNotification and ChangedNotification take parentEntity when it is given and otherwise use entity?.Parent. RemoveNotification tests only parentEntity with a type pattern, and a type pattern never matches null. A removal without an explicit parent therefore skips its whole block, whatever entity.Parent holds. The comment above that condition says so openly, so the gap is known behaviour and not a slip in a comparison.

The effect is an asymmetry in the channel's life cycle. Suppose entity.Parent is a cluster with Id G, G is a key in guidToBusCluster, and parentEntity is null. Today an add resolves G and enters its block, while a remove with exactly the same arguments does nothing and returns null. The controller's cluster then keeps a channel that the data model no longer has. With the new lines the remove resolves G as well, enters its block and returns a controller channel.

The smallest cure would be to copy the conditional expression from the add handler into the remove handler. I prefer not to, because the rule would then stand in three places, and a rule kept in separate copies is how one handler came to differ from the other two. A private static helper, FindCachedParent, can hold both halves of the decision: which parent applies, and whether its Id is in the map. Each handler then only has to ask whether it got a parent back.

I let the helper return the data-model cluster and not the controller cluster from the map. The handler bodies already index guidToBusCluster with parent.Id, so they can stay exactly as they are once parent is known to be cached. It also keeps the change focused on choosing the parent, with no rework of how the channel is built, stored or dropped. The cost is a second dictionary lookup after ContainsKey, which the present code already pays.

Priority needs care. An explicit parent wins even when it is not in the map. If parentEntity is a cluster with Id A that is not cached, and entity.Parent is a cached cluster B, the add and change handlers return null today, and they must go on doing so. Falling through to B would apply the event to a cluster that the sender did not name. The helper therefore settles on one parent first and checks the map only for that one, and removal follows the same order.

Some removals will still have no effect. If the data model clears Parent before the event arrives, and no parent is passed either, both sources are null and the result is null as before. Searching every cluster for the channel would cover that case, but it would be a different rule from the one add and change follow, so I leave it out. A null entity with no parent also stays harmless, because entity?.Parent gives null. When a parent is passed explicitly, removal behaves as it does now.

The difference a caller can notice is that RemoveNotification returns a channel in a case where it used to return null. NotificationProvider registers this class and drives it through Notify, so the returned channel probably also leads to handlers being told about the removal, which is what one would want. The object handed to RemoveBusChannel is still built fresh from the entity, so it remains to be checked that RemoveBusChannel matches it to the cached channel. That question is the same for removals with an explicit parent.

The comments have to follow the behaviour. The one in the remove handler that describes the missing fallback becomes false, and the file header should state the shared rule. A test should pin down removal with a null parentEntity and a cached entity.Parent, expecting a non-null result and a cluster without the channel. It should also cover an explicit uncached parent next to a cached entity.Parent, expecting null from all three handlers, and a removal where both parents are null.

@@ -1,9 +1,11 @@
 /*
  * Keeps data-model bus channels in step with controller BusChannel objects, which live only inside
  * their owning BusCluster. That cluster is found in the executable application's guidToBusCluster
- * map by the parent cluster's Id. Each handler returns the affected controller channel, or null
- * when there is no parent or its Id is not in the map. A cluster must therefore be in the map
- * before events for its channels can have any effect.
+ * map by the parent cluster's Id. The parent is the one passed with the event or, when none is
+ * passed, the channel's own Parent. This holds for add, remove and change alike. Each handler
+ * returns the affected controller channel, or null when there is no parent or its Id is not in
+ * the map. A cluster must therefore be in the map before events for its channels can have any
+ * effect.
  */
 using torneTec.Veos.Components.PlayerApplicationController.Internal.Application;
 using torneTec.Veos.Components.PlayerApplicationController.Application;
@@ -32,15 +34,31 @@
             notificationHandler.HandleBusChannelChanges(controllerEntity, changedType);
         }
 
+        /// <summary>
+        /// Finds the data-model cluster that an event for the given channel applies to. Returns null
+        /// if there is no parent or if its Id is not in the application's guidToBusCluster map.
+        /// </summary>
+        private static DsModelDataInterfaces.IBusCluster FindCachedParent(ExecutableApplication executableApplication, DsModelDataInterfaces.IBusChannel entity, DsModelDataInterfaces.IBusCluster parentEntity)
+        {
+            // An explicit parent takes priority, and the entity's own Parent is the fallback. An
+            // explicit parent that is not in the map does not fall back to the entity's Parent.
+            DsModelDataInterfaces.IBusCluster parent = parentEntity == null ? entity?.Parent : parentEntity;
+            if (parent != null && executableApplication.guidToBusCluster.ContainsKey(parent.Id))
+            {
+                return parent;
+            }
+
+            return null;
+        }
+
         internal override IBusChannel AddNotification(ExecutableApplication executableApplication, DsModelDataInterfaces.IBusChannel entity, DsModelDataInterfaces.IBusCluster parentEntity)
         {
             BusChannel returnObject = null;
 
-            // An explicit parent takes priority, and the entity's own Parent is the fallback. A
-            // null entity with no parent leaves parent null, so nothing is created and null is
+            // A null entity with no parent leaves parent null, so nothing is created and null is
             // returned.
-            DsModelDataInterfaces.IBusCluster parent = parentEntity == null ? entity?.Parent : parentEntity;
-            if (parent != null && executableApplication.guidToBusCluster.ContainsKey(parent.Id))
+            DsModelDataInterfaces.IBusCluster parent = FindCachedParent(executableApplication, entity, parentEntity);
+            if (parent != null)
             {
                 // A new BusChannel wraps the data-model entity and is bound to the cached cluster,
                 // then stored in that cluster.
@@ -57,10 +75,10 @@
         {
             BusChannel returnObject = null;
 
-            // Unlike add and change, only the parent passed in is used here, with no fallback to
-            // entity.Parent. A null parentEntity therefore makes removal a no-op that returns
-            // null.
-            if (parentEntity is DsModelDataInterfaces.IBusCluster parent && executableApplication.guidToBusCluster.ContainsKey(parent.Id))
+            // Without an explicit parent, removal relies on the entity still referring to its
+            // cluster. If its Parent is already cleared, removal is a no-op that returns null.
+            DsModelDataInterfaces.IBusCluster parent = FindCachedParent(executableApplication, entity, parentEntity);
+            if (parent != null)
             {
                 // The object handed to RemoveBusChannel is built fresh from the entity rather than
                 // fetched from the cluster. Which cached channel gets dropped depends on how
@@ -78,8 +96,8 @@
         {
             BusChannel returnObject = null;
 
-            DsModelDataInterfaces.IBusCluster parent = parentEntity == null ? entity?.Parent : parentEntity;
-            if (parent != null && executableApplication.guidToBusCluster.ContainsKey(parent.Id))
+            DsModelDataInterfaces.IBusCluster parent = FindCachedParent(executableApplication, entity, parentEntity);
+            if (parent != null)
             {
                 // The cached cluster's ChangeBusChannel supplies the controller channel for this
                 // entity, and the entity is then assigned to it again.
